When someone saves or deletes a registered address that another user has changed since it was loaded, the error ends by asking "WANT TO OVER WRITE?", but nothing lets the answer be yes. The only way out is to reload and retype. Let callers of edit and delete state that the newer row should be overwritten. Ownership rules must still apply. Even then, refuse with a clear message if the stored record has been marked deleted while the caller's copy is not, or if its company differs from the copy's. Existing calls must behave exactly as they do today.

The gap sits in GetForUpdate. It loads the stored row by EntryID, insists on exactly one result, and then compares SysRowVersion with the caller's copy. Any difference throws, and the message closes with the question "WANT TO OVER WRITE?". Neither Edit nor Delete accepts anything besides the entity, so a screen that shows this text has no answer to send back. The question is asked and then dropped.

A caller could get round this by reloading the row, copying the fresh SysRowVersion onto the old entity and posting again. That works, but it turns the version check into something each screen defeats by hand, and it skips any thought about what changed in between. I would rather have the intent arrive as an explicit argument, so that GetForUpdate knows an overwrite is happening and can still object where an overwrite makes no sense.

For the shape of the public methods I choose a second overload of Edit and of Delete taking a bool, with the present signatures kept and forwarding false. An optional parameter on the existing methods is shorter, but it changes their signature. That breaks code that passes Edit or Delete as a delegate with one parameter, and anything that looks the method up by its parameter types. The sibling CRUD classes expose the same one-argument Edit and Delete, so code that treats them uniformly is plausible, and the one-argument form has to stay.

GetForUpdate is private, so there I do use a default of false. CRUD is a partial class, and another part of it could in principle call this method with just the entity. The default keeps such a call compiling and keeps it strict.

The flag should matter only when the versions really differ. I therefore put all the new logic inside the existing SysRowVersion comparison. If the caller passes true and nobody has touched the row, the whole block is skipped and the call goes the ordinary way. If the versions differ and the flag is false, the same exception with the same text is thrown as now. I leave that wording alone, capitals included, because a screen may well be matching on it to decide whether to show a prompt.

Overwriting blindly has two traps that belong to this record. The first is IsDeleted. Edit writes the columns whose value differs from the stored row, so a stale copy that says not deleted, saved over a row since marked deleted, would bring the address back without anybody asking for that. I refuse that case. The opposite direction, where the copy is marked deleted and the stored row is not, is a change the caller clearly wants, so it passes.

The second is CacCompanyFK. A registered address is tied to a company, and if another user has moved the record, an overwrite from the old copy would pull it back under the former company, while a delete would remove an address from a company the user never looked at. From two versions alone I cannot tell whether the stored row moved or the caller is moving it. So I refuse whenever the two differ and the copy is stale, and the message states only that they differ. Someone who does want to move the address can reload first; with matching versions none of this applies.

IsDeleted needs a little care in code, because the comparison has a direction and not just a difference. Passing both values through System.Convert.ToBoolean gives a plain true or false whether the property is a bool or a numeric flag, so I do not have to rely on which one it is. CacCompanyFK only needs an inequality.

The ownership check comes straight after the version block and begins by testing entity.UpdatedBy against the stored CreatedBy. I keep it outside the new branch, so an overwrite gets no extra rights: a user who may not edit the record normally may not overwrite it either. BusinessLogic.ValidateBeforePost also runs ahead of GetForUpdate in both methods as before. If it compares versions on its own account it would still reject a stale copy, which is probably not so but should be checked.

Take a stored row with Notes "Suite 7" and a caller's copy holding an older SysRowVersion, Notes "Suite 4", the same company and no deletion on either side. Today Edit throws the question and nothing is written. With the new code Edit(e) does precisely the same, whereas Edit(e, true) gets past the version block, faces the ownership check, and goes on to store "Suite 4". If the stored row has CacCompanyFK 9 and the copy has 8, Edit(e, true) throws the company message, and so does Delete(e, true).

One consequence deserves a place in the doc comment: an overwrite puts back every differing column that Edit compares, including ones this user never touched, because a stale copy cannot show which values were typed and which were merely old. That is what overwriting means, but a caller should know it before offering the button. The null result for nothing written keeps its meaning, so an overwrite where the copy already equals the stored values still returns null. The header comment and the summaries on Delete and GetForUpdate say flatly that a changed version is rejected, and they have to be brought into line.

Tests should pin down the stale copy in both forms: one-argument Edit and Delete throwing the existing text, and the overwriting forms succeeding. Then come the two refusals, each for Edit and for Delete, plus a copy marked deleted over a live row, which must pass. A stale overwrite by a user outside the creator's organisation should still end in the ownership error. Last, a current copy that changes CacCompanyFK with the flag set should save, which shows that the refusals are confined to stale copies.

@@ -3,7 +3,9 @@
  * fragments as plain strings for the Utils helpers and maps their readers with
  * DTO.CacRegisteredAddress. All three writes run BusinessLogic.ValidateBeforePost first. Edit and
  * Delete then call GetForUpdate, which reloads the row by EntryID, rejects a stale SysRowVersion
- * and applies the cross-user ownership check. Edit writes only the columns whose formatted value
+ * unless the caller asks to overwrite, and applies the cross-user ownership check either way. A
+ * stale overwrite is still refused when the stored row is marked deleted and the caller's copy is
+ * not, or when the two name different companies. Edit writes only the columns whose formatted value
  * differs from the stored row, while Create writes every column and passes a condition on
  * CacCompanyFK alone.
  */
@@ -80,10 +82,22 @@
         }
 
         /// <summary>
-        /// Returns null when no column differs, so callers must read null as nothing written.
-        /// GetForUpdate runs after validation and before the diff, and its checks can throw.
+        /// Saves e only while its SysRowVersion still matches the stored row. Returns null when no
+        /// column differs, so callers must read null as nothing written.
         /// </summary>
         public static async Task<List<CacRegisteredAddress>> Edit(CacRegisteredAddress e)
+        {
+            return await Edit(e, false);
+        }
+
+        /// <summary>
+        /// With overwrite set, a row changed by someone else since e was loaded is saved over
+        /// instead of rejected. Every compared column that differs then takes e's value, including
+        /// those the other user changed and this one never touched. Returns null when no column
+        /// differs, so callers must read null as nothing written. GetForUpdate runs after
+        /// validation and before the diff, and its checks can throw even when overwriting.
+        /// </summary>
+        public static async Task<List<CacRegisteredAddress>> Edit(CacRegisteredAddress e, bool overwrite)
         {
             await BusinessLogic.ValidateBeforePost(e, Utils.CrudAction.Edit);
             string toinsert = "";
@@ -91,7 +105,7 @@
             string oldvalue = "";
             string newvalue = "";
 
-            CacRegisteredAddress l = await GetForUpdate(e);
+            CacRegisteredAddress l = await GetForUpdate(e, overwrite);
             var ccl = l;
             l = null;
 
@@ -146,16 +160,25 @@
         }
 
         /// <summary>
+        /// Deletes the row only while its SysRowVersion still matches e. Returns the integer from
+        /// Utils.M.
+        /// </summary>
+        public async static Task<int> Delete(CacRegisteredAddress e)
+        {
+            return await Delete(e, false);
+        }
+
+        /// <summary>
         /// Returns the integer from Utils.M. GetForUpdate is called only for its checks: a missing
-        /// row, a changed SysRowVersion or a failed ownership test throws before the delete is
-        /// sent.
-        /// </summary>
-        public async static Task<int> Delete(CacRegisteredAddress e)
+        /// row or a failed ownership test throws before the delete is sent. A changed SysRowVersion
+        /// throws too, unless overwrite is set and GetForUpdate accepts the overwrite.
+        /// </summary>
+        public async static Task<int> Delete(CacRegisteredAddress e, bool overwrite)
         {
             await BusinessLogic.ValidateBeforePost(e, Utils.CrudAction.Delete);
             string toinsert = "";
             string oldvalue = "";
-            CacRegisteredAddress l = await GetForUpdate(e);
+            CacRegisteredAddress l = await GetForUpdate(e, overwrite);
             var ccl = l;
             l = null;
 
@@ -170,19 +193,34 @@
         }
 
         /// <summary>
-        /// Throws unless the EntryID lookup returns exactly one row. It throws again when
-        /// SysRowVersion differs from the caller's copy, meaning the row changed since it was
-        /// loaded. The ownership check runs only when UpdatedBy and the stored CreatedBy are both
-        /// set and differ.
-        /// </summary>
-        private static async Task<CacRegisteredAddress> GetForUpdate(CacRegisteredAddress entity)
+        /// Throws unless the EntryID lookup returns exactly one row. When SysRowVersion differs
+        /// from the caller's copy, meaning the row changed since it was loaded, it throws again
+        /// unless overwrite is set. An overwrite of such a row is still refused when it would
+        /// bring back a deleted record or cross from one company to another. The ownership check
+        /// ignores overwrite and runs only when UpdatedBy and the stored CreatedBy are both set
+        /// and differ.
+        /// </summary>
+        private static async Task<CacRegisteredAddress> GetForUpdate(CacRegisteredAddress entity, bool overwrite = false)
         {
             List<CacRegisteredAddress> l = await CacRegisteredAddress(entity.EntryID);
             if (l == null || l.Count != 1) throw new System.Exception("System.Data.DataRow");
             var e = l[0];
 
             if (e.SysRowVersion != entity.SysRowVersion)
-                throw new System.Exception("A user has modified the data since you last Loaded it. Close the screen and try again. WANT TO OVER WRITE?");
+            {
+                if (!overwrite)
+                    throw new System.Exception("A user has modified the data since you last Loaded it. Close the screen and try again. WANT TO OVER WRITE?");
+
+                // A stale copy that is not marked deleted would silently restore the record. The
+                // other direction is the caller's own wish to delete, so it passes.
+                if (System.Convert.ToBoolean(e.IsDeleted) && !System.Convert.ToBoolean(entity.IsDeleted))
+                    throw new System.Exception("This registered address has been deleted since you last loaded it and cannot be overwritten.");
+
+                // A stale copy cannot show which side changed the company, so any difference is
+                // refused. Moving an address to another company needs a freshly loaded copy.
+                if (e.CacCompanyFK != entity.CacCompanyFK)
+                    throw new System.Exception("This registered address is stored under a different company than in your copy and cannot be overwritten. Load it again first.");
+            }
 
             if (entity.UpdatedBy.HasValue && e.CreatedBy.HasValue && e.CreatedBy.Value != entity.UpdatedBy.Value)
             {
